The same physical channel carries a different number depending on whether it is written as a channel, a stream type or a keyer input. Going from one to another today means a cast, which compiles and quietly picks the wrong channel: the TX0 stream type becomes RX1. We need a dependable way to go between channels and stream types, and between channels and keyer inputs, that matches them by name. A value with no counterpart should be refused with an argument error, not guessed. All existing names and numbers must stay as they are.

The trouble starts with three enums that share names but not numbers. Channel gives each RX and TX its own bit, so RX0 | TX0 is 17. StreamType and KeyerInput are plain codes that use the same names for other values. The summary on Channel admits this, saying that KeyerInput.RX1 is 1 while Channel.RX1 is 2 and that values don't cast between the enums. It warns the caller and then offers nothing to use in place of the cast.

The warning matters because C# accepts an explicit cast between any two enums without complaint. StreamType.TX0 is 2, so (Channel)StreamType.TX0 is also 2, and that is Channel.RX1. An output has turned into an input, and the result is a perfectly valid member, so no later check for undefined values can catch it. StreamType.RX2 is 9, which as a Channel is bits 1 and 8 together, meaning two channels where one was meant. KeyerInput.RX0 is 0, which as a Channel is no channel at all.

I treat this as a defect in what the declarations offer, not as a wrong number in any of them. The numbers have to stay: the header says callers store and compare them, and they are probably handed to the board's driver as they are. Renumbering StreamType or KeyerInput to line up with Channel would make the cast work and break everything else. It could not work in full anyway, since a stream type can name an input and an output at once and still has to stay distinct from another stream type that names the same pair.

So the conversion has to go by name, and this is the right place for it, because the numbers it bridges are declared here. A small static class, ChannelMap, sits straight after Channel and holds four extension methods: ToChannel for a StreamType, ToChannel for a KeyerInput, and ToStreamType and ToKeyerInput for the way back. With each caller writing its own table, every copy could go wrong separately. I know that the native video code already keeps a static StreamType array named STREAMTYPES, so listing these codes by hand is an established habit in the program. Whether that array could lean on the new methods still has to be checked, and nothing obliges it to.

I choose explicit switches over arithmetic. The stream numbers are not in declaration order, with RX2 at 9, TX0 at 2 and TX3 at 12, so no shift or offset covers them all. Converting through the member's text with Enum.Parse is tempting, since the names agree, but it fails on RX0_Modify_TX0 and AV_TX0, which Channel does not have. It would also accept a combined text that no single stream stands for. A switch states each pair once and can be read against the declarations.

Some stream types name two channels. RX0_Modify_TX0 and RX0_HW_Process_TX0 both give Channel.RX0 | Channel.TX0, which is 17, and the RX1 and TX1 forms work the same way. Channel is a flags enum, so it expresses this naturally, and a caller who wants to know whether a stream touches TX0 can use the mask test that the Channel summary already describes.

AV_TX0 needs a decision. It carries fill and key together, and a board may well drive a second connector for the key, which I can't settle from the names and which still has to be checked against the hardware. I let it give TX0, the one channel in its name, and the method's summary says so. The rule stays simple that way: the result is what the name says and not a claim about wiring.

The way back is narrower on purpose. ToStreamType accepts exactly one channel and gives the plain stream of that name. A mask such as RX0 | TX0 is refused, because two different stream types map to it and choosing either would be the same sort of silent guess I want to be rid of. It follows that a round trip starting from a plain stream returns the same stream, while one starting from AV_TX0 ends at StreamType.TX0. ToKeyerInput covers only RX0, RX1, TX0 and TX1, so Channel.TX3, which is 128, is refused there.

Everything without a counterpart throws System.ArgumentOutOfRangeException naming the parameter. That takes in the stream values 5 and 8, which have no name, and an empty Channel mask. Returning 0 would be quieter, but 0 is StreamType.RX0's neighbour in kind: KeyerInput.RX0 is itself 0, so a zero result from ToKeyerInput would read as a real input. The exception type is written with its full System name, in the same way as the System.FlagsAttribute on Channel, so no import is needed.

Put into values, StreamType.TX0 yields 2 under a cast, which is RX1, and Channel.TX0 through ToChannel. StreamType.RX2 yields 9 under a cast, two channels, and Channel.RX2 alone through ToChannel. KeyerInput.RX1 yields 1 under a cast, which is Channel.RX0, and Channel.RX1, which is 2, through ToChannel. In each case the input is the same and only the route differs. Existing casts keep compiling and keep giving what they give, so any that cross these enums still have to be found and moved over separately.

KeyerOutput stays outside the conversions. Its first member is Test, which names no channel, and it numbers RX0 as 1 where KeyerInput uses 0, so it is one more numbering that is easy to confuse. I give it a summary saying exactly that, and KeyerInput and StreamType get a pointer to the right method. The header's claim that no member has methods stops being true, so it now names ChannelMap as the one exception.

A test should pin the pairs by name for every member of StreamType and KeyerInput, with StreamType.TX0 and StreamType.RX2 as the cases that a cast gets wrong. It should check that all eight single channels survive ToStreamType followed by ToChannel, and that four of them survive the keyer route. Last, it should expect the exception for (StreamType)5, for (Channel)0, for RX0 | TX0 in both directions back, and for TX3 as a keyer input.

@@ -1,8 +1,9 @@
 /*
  * Declares the plain fields and numeric codes for one video board's settings and results: an audio
  * group with its control block and four channel slots, channel, stream and keyer identifiers,
- * video standards, packings and error codes. No member has methods or state. Each enum fixes its
- * own values, so callers store and compare these numbers rather than declaration positions.
+ * video standards, packings and error codes. Only ChannelMap has methods, and no member has state.
+ * Each enum fixes its own values, so callers store and compare these numbers rather than
+ * declaration positions.
  */
 namespace Zalrafen.Kernel.Sys.DELTACAST {
 	
@@ -112,7 +113,8 @@
 	/// <summary>
 	/// Each RX and TX channel owns one bit, so RX0 | TX0 is 17, and (value &amp; Channel.TX0) != 0
 	/// tests for TX0. KeyerInput and StreamType number the same names differently: KeyerInput.RX1
-	/// is 1 while Channel.RX1 is 2, so values don't cast between these enums.
+	/// is 1 while Channel.RX1 is 2, so values don't cast between these enums. ChannelMap converts
+	/// them by name.
 	/// </summary>
 	[System.FlagsAttribute()]
 	public enum Channel : int {
@@ -132,6 +134,75 @@
 		TX2 = 64,
 		
 		TX3 = 128,
+	}
+	
+	/// <summary>
+	/// Converts by name between Channel and the enums that number the same channels differently. A
+	/// value without a counterpart throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static class ChannelMap {
+		
+		/// <summary>
+		/// Gives every channel in the stream's name: RX0_Modify_TX0 is RX0 | TX0, AV_TX0 is TX0.
+		/// </summary>
+		public static Channel ToChannel(this StreamType stream) {
+			switch (stream) {
+				case StreamType.RX0: return Channel.RX0;
+				case StreamType.RX1: return Channel.RX1;
+				case StreamType.RX2: return Channel.RX2;
+				case StreamType.RX3: return Channel.RX3;
+				case StreamType.TX0: return Channel.TX0;
+				case StreamType.TX1: return Channel.TX1;
+				case StreamType.TX2: return Channel.TX2;
+				case StreamType.TX3: return Channel.TX3;
+				case StreamType.AV_TX0: return Channel.TX0;
+				case StreamType.RX0_Modify_TX0:
+				case StreamType.RX0_HW_Process_TX0: return Channel.RX0 | Channel.TX0;
+				case StreamType.RX1_Modify_TX1:
+				case StreamType.RX1_HW_Process_TX1: return Channel.RX1 | Channel.TX1;
+				default: throw new System.ArgumentOutOfRangeException("stream");
+			}
+		}
+		
+		public static Channel ToChannel(this KeyerInput input) {
+			switch (input) {
+				case KeyerInput.RX0: return Channel.RX0;
+				case KeyerInput.RX1: return Channel.RX1;
+				case KeyerInput.TX0: return Channel.TX0;
+				case KeyerInput.TX1: return Channel.TX1;
+				default: throw new System.ArgumentOutOfRangeException("input");
+			}
+		}
+		
+		/// <summary>
+		/// Takes exactly one channel. RX0 | TX0 is refused, since two stream types share that pair.
+		/// </summary>
+		public static StreamType ToStreamType(this Channel channel) {
+			switch (channel) {
+				case Channel.RX0: return StreamType.RX0;
+				case Channel.RX1: return StreamType.RX1;
+				case Channel.RX2: return StreamType.RX2;
+				case Channel.RX3: return StreamType.RX3;
+				case Channel.TX0: return StreamType.TX0;
+				case Channel.TX1: return StreamType.TX1;
+				case Channel.TX2: return StreamType.TX2;
+				case Channel.TX3: return StreamType.TX3;
+				default: throw new System.ArgumentOutOfRangeException("channel");
+			}
+		}
+		
+		/// <summary>
+		/// Takes exactly one of RX0, RX1, TX0 and TX1, the only channels a keyer input can name.
+		/// </summary>
+		public static KeyerInput ToKeyerInput(this Channel channel) {
+			switch (channel) {
+				case Channel.RX0: return KeyerInput.RX0;
+				case Channel.RX1: return KeyerInput.RX1;
+				case Channel.TX0: return KeyerInput.TX0;
+				case Channel.TX1: return KeyerInput.TX1;
+				default: throw new System.ArgumentOutOfRangeException("channel");
+			}
+		}
 	}
 	
 	public enum ChannelType : int {
@@ -354,6 +425,9 @@
 		Additive = 1,
 	}
 	
+	/// <summary>
+	/// Plain codes, not the bits of Channel. Convert with ChannelMap.ToChannel and ToKeyerInput.
+	/// </summary>
 	public enum KeyerInput : int {
 		
 		RX0 = 0,
@@ -365,6 +439,10 @@
 		TX1 = 3,
 	}
 	
+	/// <summary>
+	/// Numbered apart from KeyerInput: RX0 is 1 here and 0 there. Test and Keyer name no channel, so
+	/// ChannelMap doesn't convert this enum.
+	/// </summary>
 	public enum KeyerOutput : int {
 		
 		Test = 0,
@@ -430,7 +508,8 @@
 	
 	/// <summary>
 	/// Values aren't in declaration order: RX2 is 9, TX0 is 2 and TX3 is 12. So (StreamType)2 is
-	/// TX0, not RX2, and the values 5 and 8 have no name.
+	/// TX0, not RX2, and the values 5 and 8 have no name. Convert to and from Channel with
+	/// ChannelMap.ToChannel and ToStreamType, not with a cast.
 	/// </summary>
 	public enum StreamType : int {
 
